Computing the next draw's miss statistics needs the record of the draw before it. Today the only lookup asks for an exact term, and terms are not consecutive across a year boundary, so the caller cannot reliably guess the previous term number. I want a way to fetch the most recent stored record before a given term, for a chart id and chart type.

The class has one single-record read, GetTrendChartDataByTerm. It builds a constant SELECT TOP 1 that matches [ChartId]=@cid, [Term]=@qi and [ChartType]=@chartType, runs it through sp_executesql with the three values bound by name, and maps at most one row through LoadEntity(IDataReader). It returns null when nothing matches. That is an exact-match lookup. The statistics that Save stores, such as LastMiss, LocalMiss and AllTimes, are the kind of values that are probably derived from the preceding draw, so whoever computes a new term needs the record just before it. With only exact matching, the caller has to know that earlier term number. Subtracting one works inside a year but fails when the numbering rolls over. Suppose the stored terms are 19149, 19150 and 20001. Asking for 20001 - 1 = 20000 finds no row and returns null, even though 19150 is the record the caller wants.

I am adding a public method, GetPreviousTrendChartData, with the same arguments. It uses the same column list and the same filter on ChartId and ChartType. It selects [Term]<@qi, ordered by [Term] DESC with TOP 1, so the database returns the largest stored term below the given one. With the terms above, passing 20001 gives the 19150 record and passing 19150 gives 19149. Passing 19149 gives null because nothing earlier is stored. Passing a term larger than every stored one, such as 99999, gives the newest record. That also makes the method a convenient way to ask for the latest stored term.

I considered loosening GetTrendChartDataByTerm itself, or giving it a flag. Callers rely on its exact-match behaviour, and a null result from it means "this term is not stored", so that meaning should stay. I also considered moving the parameter building and reader loop into a shared helper. The duplication is one parameter array and a short using block, and the file already repeats this kind of code between the two LoadEntity overloads. A separate method written in the same style keeps the existing method untouched.

Binding stays identical to the exact lookup. @cid, @qi and @chartType are declared int in the sp_executesql parameter string, so the same limit applies: a term above 2,147,483,647 cannot be passed. I say this in a comment rather than widening the type only here, because the two methods should behave the same. Since TOP 1 returns at most one row, I read with a single if on reader.Read() instead of a loop. Mapping still goes through LoadEntity(IDataReader), so column handling is not copied into a third place.

Nothing else in the class changes, and the way tests construct the manager from an interface id still works. The method lives on the class. Exposing it through ITCDLTTrendChartDataService probably comes later, once callers use it. A test should pin down the year-boundary case (the previous record for 20001 is 19150), null for the earliest stored term, and that records with another ChartType or ChartId are never returned.

@@ -192,6 +192,44 @@
             {
                 // TOP 1 means at most one pass through this loop and at most one entity.
                 while (reader.Read())
+                {
+                    entity = LoadEntity(reader);
+                }
+                reader.Close();
+            }
+            return entity;
+        }
+
+        /// <summary>
+        /// 获取指定期号之前最近一期的走势图数据
+        /// </summary>
+        /// <param name="chartId">走势图表记号</param>
+        /// <param name="chartType">走势图类型（默认基本，10XP）</param>
+        /// <param name="term">期号（返回小于该期号的最大一期）</param>
+        /// <returns>上一期数据，不存在时返回null</returns>
+        public TrendChartData GetPreviousTrendChartData(int chartId, TrendChartType chartType, long term)
+        {
+            // Returned as null when no earlier term is stored for this chart id and type.
+            TrendChartData entity = null;
+            // Terms are not consecutive across a year boundary, so the previous record is the
+            // largest stored term below the given one rather than term - 1.
+            string sql =
+                 "SELECT TOP 1 [Id] ,[ChartId] ,[Term],[RecordCount],[AllMaxMiss] ,[AllTimes],[AllAvgMiss] ,[LastMiss] ,[LocalMiss],[HtmlData],[ChartType],[Addtime] " +
+                 "FROM [dbo].[DT_TCDLTTrendChartData] " +
+                 "WHERE [ChartId]=@cid AND [Term]<@qi AND [ChartType]=@chartType ORDER BY [Term] DESC";
+            // Bound exactly as in GetTrendChartDataByTerm, so the same int limit applies to term.
+            DbParameter[] parms =
+            {
+                DbHelper.MakeInParam  (InterfaceId, "@statement", DbType.Int64,500,sql),
+                DbHelper.MakeInParam  (InterfaceId, "@params", DbType.Int64,50,"@cid int,@qi int,@chartType int"),
+                DbHelper.MakeInParam  (InterfaceId, "@cid", DbType.Double,4,chartId),
+                DbHelper.MakeInParam  (InterfaceId, "@qi", DbType.Double, 4,term),
+                DbHelper.MakeInParam  (InterfaceId, "@chartType", DbType.Double, 4,chartType)
+            };
+            using (IDataReader reader = DbHelper.ExecuteReader(InterfaceId, CommandType.StoredProcedure, "dbo.[sp_executesql]", parms))
+            {
+                // TOP 1 means at most one row to map.
+                if (reader.Read())
                 {
                     entity = LoadEntity(reader);
                 }
